The school schedule overview can say whether an employee has more than one pattern, but not whether another pattern comes before or after the selected one. It also offers no way to step between them. A screen with back and forward controls would have to do its own index arithmetic, including the case where nothing is selected. Let callers ask for and move to the neighbouring pattern, leaving existing selection behaviour unchanged.

HasMultiplePatterns only compares AvailablePatterns.Count with 1. That is enough to decide whether a chooser should appear at all, but it says nothing about position. With three patterns it answers true whether the first, second or third is selected, so a screen cannot use it to enable a back or forward control. Anyone wanting that has to combine SelectedPatternIndex, which is nullable, with the count and get both ends of the list right. That arithmetic belongs next to the list and the selection, not in an activity or adapter.

I add two read-only properties, HasPreviousPattern and HasNextPattern, and two methods, SelectPreviousPattern and SelectNextPattern. The properties compare the nullable index directly: greater than 0 for previous, less than Count - 1 for next. A lifted comparison with null is false in C#, so having no selection yields false on both sides without a separate branch. The methods check the matching property first and return false when there is nowhere to go, so a caller may invoke them at either end without guarding the call.

The move itself goes through the SelectedPattern property and not the backing field. The setter is what hands the shifts to the base model and leads to OnSelectedPatternSet, so listeners hear about a step exactly as they hear about a direct assignment. A refused move assigns nothing and therefore raises nothing. I considered making the index settable, but then each caller would still have to work out the bounds, and an out-of-range value would need a policy of its own. I also decided against wrapping from the last pattern to the first: the patterns are in StartDate order, and jumping from the latest schedule back to the earliest would be confusing.

Take three patterns with the second selected, so the index is 1. Today the only answer on offer is HasMultiplePatterns, 3 > 1, which is true. With the new members, 1 > 0 and 1 < 2 make both directions available; SelectNextPattern selects index 2 and returns true. A second call finds 2 < 2 false, returns false and leaves the selection alone. With a single pattern selected, 0 > 0 and 0 < 0 are both false. With an empty list and no selection, the index is null and both answers are false, even though Count - 1 is -1.

Everything here is additive. The Android overview activity creates the view model with its parameterless constructor and the shifts adapter receives an instance, and neither needs to change. Tests should pin down both ends of the list, the middle position, the single pattern and the empty selection, and check that SelectedPatternSet is raised once for a successful step and not at all for a refused one. One thing still to be checked is whether Pattern overrides equality: if two entries compared equal, the index would probably resolve to the first of them and stepping forward could stall there.

@@ -78,6 +78,22 @@
             get { return AvailablePatterns.Count > 1;}
         }
 
+        /// <summary>
+        /// False when nothing is selected, since a null index has no neighbours.
+        /// </summary>
+        public bool HasPreviousPattern
+        {
+            get { return SelectedPatternIndex > 0; }
+        }
+
+        /// <summary>
+        /// False when nothing is selected, since a null index has no neighbours.
+        /// </summary>
+        public bool HasNextPattern
+        {
+            get { return SelectedPatternIndex < AvailablePatterns.Count - 1; }
+        }
+
         public event EventHandler SelectedPatternSet;
         public event EventHandler GetSchoolScheduleOverviewCompleted;
 
@@ -100,6 +116,33 @@
         protected virtual void OnSelectedPatternSet()
         {
             SelectedPatternSet?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the selection one pattern back in StartDate order. Returns false, and raises
+        /// nothing, when there is no earlier pattern to move to.
+        /// </summary>
+        public bool SelectPreviousPattern()
+        {
+            if (!HasPreviousPattern)
+                return false;
+
+            // The setter also pushes the shifts and raises SelectedPatternSet.
+            SelectedPattern = AvailablePatterns[SelectedPatternIndex.Value - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one pattern forward in StartDate order. Returns false, and raises
+        /// nothing, when there is no later pattern to move to.
+        /// </summary>
+        public bool SelectNextPattern()
+        {
+            if (!HasNextPattern)
+                return false;
+
+            SelectedPattern = AvailablePatterns[SelectedPatternIndex.Value + 1];
+            return true;
         }
 
         public bool ShowNotice()
